When a stag panics it goes on heading for its old wandering point until its walking countdown runs out, which can take up to about two hundred frames, and it never plays the Roar clip it is given. Once a stag reaches any point it swings round to face the same fixed world direction while it waits. On death the animation and the delayed destroy are started again on every frame. Panic should send the stag straight into its flee area with one roar, idle stags should keep their heading, and death should start only once.

Each frame `Update` does one of three things. If the stag's own `StageState` is 1, the Stag-tagged count is at least `totalStagsA` and `Running.stageState` is 1, it walks. If its `StageState` is 2, the count has dropped below `totalStagsA` or the shared state is 2, it runs. If it is dead with `StageState` 2, it dies. Both movement paths use `timethink` as a frame countdown. When it reaches zero they pick a new `target` and reset the countdown, to 150–199 frames when walking and 50–99 when running. Then they level the target to the stag's height, turn toward it with a `Quaternion.Lerp` and step toward it with `Vector3.MoveTowards`.

The first weakness is the handover from walking to running. The running branch does not touch `timethink` when it is entered. If the stag had just picked a walk target and set `timethink` to, say, 180, the running branch counts that down from 180. For those 180 frames the stag runs at `Speed` toward a point somewhere in x 1100–1599, z 1200–1699. Only after that does it pick a point in the flee area of x 1200–1299, z 1400–1599. A herd that should scatter toward one area instead sprints off in the directions it was already strolling. Zeroing `timethink` on the first running frame makes the existing "pick a new target" check fire at once.

To know it is the first running frame I need state that the code does not keep. `Running.isRun` and `Running.stageState` are shared and get set to true and 2 on every running frame by every stag, so they cannot tell one stag's first frame apart. I add a private `fleeing` flag that is set the first time this stag enters the running branch. That same one-time moment is where the `Roar` clip belongs. The clip is a public field that nothing plays today. I play it with `AudioSource.PlayClipAtPoint` at the stag's position. This is a static call in UnityEngine, so it works without an `AudioSource` on the object. I skip it when `Roar` is null, because a stag set up without a clip, such as the one built with only `totalStagsA = 6`, should not log errors.

The second weakness is the zero-vector look rotation. Once `MoveTowards` has put the stag on `target`, `target - transform.position` is zero after the y levelling. Its `normalized` is also zero, and `Quaternion.LookRotation` of a zero vector warns and returns the identity rotation. On every frame until `timethink` runs out, the `Lerp` pulls the stag toward identity, which means facing world +z. A walking stag that arrives early can spend over a hundred frames turning to face north for no reason. The fix is to turn only when the offset has some length. I use a small `sqrMagnitude` threshold so that a tiny float remainder does not produce a wild heading either.

The turning and stepping code is the same four lines in both branches. Only the turn multiplier (2 or 3) and the speed (`MoveSpeed` or `Speed`) differ. Rather than patch the zero-vector guard into both copies, I move it into one private `SteerTowardsTarget(turnRate, speed)` method and call it with 2 and `MoveSpeed` when walking and 3 and `Speed` when running. The comment about levelling the target to the stag's height moves with the code into the helper. It still describes what happens there.

The third weakness is in the death branch. While the stag is dead with `StageState` 2, it calls `animation.CrossFade("death", 1)` and `Destroy(gameObject, 3.2f)` on every frame until the object goes away. The destroy time does not drift, because the earliest scheduled destroy wins. But the cross-fade is re-issued on every frame and a fresh delayed destroy is queued each time, which is wasteful and easy to misread. A private `dying` flag lets both calls happen on the first dead frame only. The stag is still destroyed 3.2 seconds after it starts dying, which is what the death test expects.

I keep `Running.stageState = 2` outside the once-only block in the death branch. Today the branch forces the shared state to 2 on every frame while the stag is dying. Something else in the scene could reset it in between, and I do not want to weaken that guarantee.

I considered turning `timethink` into a seconds-based timer, since the comment admits it counts frames. That would change how long every stag walks and runs on different machines, and `timethink` is a public int that scenes may set. It is a separate change. Likewise `totalTime` and `ab` stay as they are.

Both new flags are cleared in `Start` next to the other fields that `Start` initialises, so a stag starts calm and alive. Neither flag is public, so scene setup and callers see no new fields. `StageState`, `dead`, `timethink`, `target` and the clip fields keep their names and types.

Some edge cases. If `StageState` goes above 2, `dead` becomes true but neither the movement branches nor the death branch runs, so the stag stays still exactly as before. If a stag is already dead when the count drops, it never enters the running branch, so it does not roar. If the panic is triggered by `Running.stageState` being 2 from another stag, each stag still roars once on its own first running frame. That gives a chorus, which fits a herd scattering.

For a concrete case, take a walking stag at (1300, y, 1450) with `timethink` at 180 and `target` at (1550, y, 1650) when the shared state turns to 2. Under the present lines it runs toward (1550, y, 1650) for 180 frames, then picks a flee point. Under the new lines it roars once, `timethink` drops to 0, and on that same frame it picks a point with x from 1200 to 1299 and z from 1400 to 1599, with `timethink` set to 50–99. For a second case, take a walking stag that reaches its target with 40 frames left. Today it rotates toward identity for those 40 frames. With the change it keeps its heading and stands still.

A test should check several things. It should check that the first running frame picks a target inside the flee area even when `timethink` was large. It should check that the rotation does not change while the stag sits on its target. It should check that `Roar` is played once and not on later running frames, and that a null `Roar` causes no error. Finally, the existing death test should still find the stag destroyed after 3.2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Moves a stag while sharing Running.stageState with the rest of the scene. While its own state is
  * 1, the Stag-tagged count is at least totalStagsA and the shared state is 1, it walks toward
- * random points in x 1100–1599, z 1200–1699. Otherwise it sets the shared state to 2 and runs
- * faster toward a narrower area. Any StageState above 1 marks it dead; at 2 it plays its death
- * animation, forces the shared state to 2 and is destroyed after 3.2 seconds.
+ * random points in x 1100–1599, z 1200–1699. Otherwise it sets the shared state to 2, roars once
+ * and runs faster toward a narrower area, picking its first flee point at once. Any StageState
+ * above 1 marks it dead; at 2 it starts its death animation once, forces the shared state to 2
+ * and is destroyed after 3.2 seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	public int totalStagsA;
 	public int totalStagsL;
 	
+	// Set on the first running frame, so the roar and the retarget happen only once.
+	bool fleeing;
+	// Set once the death animation and the delayed destroy have been started.
+	bool dying;
+	
 	// Use this for initialization
 	void Start () {
 		isRun = false;
@@ -39,6 +45,8 @@
 		totalTime = 10.0f;
 		StageState =1;
 		target=Vector3.zero;
+		fleeing = false;
+		dying = false;
 	}
 	
 	// Update is called once per frame
@@ -74,12 +82,7 @@
 				else { 
 					timethink--;
 				}
-				// Setting the target to the stag's own height keeps the rotation level and stops
-				// MoveTowards from changing its height.
-				target.y = transform.position.y;
-				Quaternion targetRotation = Quaternion.LookRotation( ( target - transform.position ).normalized );
-				transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2);
-				transform.position = Vector3.MoveTowards (transform.position, target , Time.deltaTime*MoveSpeed);
+				SteerTowardsTarget (2, MoveSpeed);
 				
 			}
 			
@@ -88,6 +91,15 @@
 				Running.isRun = true;
 				Running.stageState = 2;
 				print("state: " + Running.stageState);
+				if ( !fleeing ) {
+					fleeing = true;
+					// Drop the leftover walking countdown so the stag picks a flee target on this
+					// frame instead of heading on toward its old wandering point.
+					timethink = 0;
+					if ( Roar != null ) {
+						AudioSource.PlayClipAtPoint (Roar, transform.position);
+					}
+				}
 				if ( Running.isRun ) 
 				{
 					animation.CrossFade ("run", 1);
@@ -98,10 +110,7 @@
 					else { 
 						timethink--;
 					}		
-					target.y = transform.position.y;
-					Quaternion targetRotation = Quaternion.LookRotation( ( target - transform.position ).normalized );
-					transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 3);
-					transform.position = Vector3.MoveTowards (transform.position, target , Time.deltaTime*Speed);
+					SteerTowardsTarget (3, Speed);
 				}
 				
 				
@@ -109,9 +118,27 @@
 			}
 		} else if ( dead && StageState == 2 ) {
 			Running.stageState = 2;
-			animation.CrossFade ("death" , 1);
-			Destroy(gameObject , 3.2f);
-			
+			// The death animation and the delayed destroy are started once, not re-issued on
+			// every frame while the stag is dying.
+			if ( !dying ) {
+				dying = true;
+				animation.CrossFade ("death" , 1);
+				Destroy(gameObject , 3.2f);
+			}
 		}
 	}
+	
+	// Turns the stag toward target at turnRate and moves it there at speed. Setting the target to
+	// the stag's own height keeps the rotation level and stops MoveTowards from changing its height.
+	// Once the stag stands on its target the offset is zero, so it keeps its heading instead of
+	// turning toward the identity rotation that a zero look vector gives.
+	void SteerTowardsTarget (float turnRate, float speed) {
+		target.y = transform.position.y;
+		Vector3 toTarget = target - transform.position;
+		if ( toTarget.sqrMagnitude > 0.0001f ) {
+			Quaternion targetRotation = Quaternion.LookRotation( toTarget.normalized );
+			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * turnRate);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, target , Time.deltaTime*speed);
+	}
 }
